A device record keeps a before-value next to every setting, but an edit cannot be undone from it. Clearing a change flag only stops the item counting as changed; the edited value stays in the record and no longer matches the device. We want to put a changed item back to its before-value, for one item, one item of an extra channel, or every changed setting at once. Unchanged items, and changed ones that are not setting items, stay as they are in the all-at-once case. Undoing a single item should report whether anything was undone.

The record holds three parallel tables, which the constructor allocates together: current values, before-values and change flags. The baseline needed to undo an edit is therefore already in memory. What is missing is an operation that moves it in the other direction. The channel baseline code copies the current value into `channel.Before` and clears the flag, and nothing beside it copies `Before` back into `Value`.

The closest thing on offer is clearing flags. `ValueChangeFlagClear` starts with an `Array.Clear` on `_valueChangeFlag`, and its comment speaks of flags only. Code that wants to drop an edit can call it, and the item then stops counting as changed. The value table still has the edit, though, so the record claims to agree with the device when it does not. I know that device detection clears the flag of a single property this way, so that meaning has to stay exactly as it is. I only make the two comments say that the values are kept.

Take an item whose before-value is 1 and which the user sets to 3, so its flag is up. If the flag is cleared today, the record holds 3 with no flag, and a later read gives 3 although the baseline says 1. With the new call the slot gets a copy of the before-value, so it holds 1, the flag is down, and the call returns true. A second call finds no flag, returns false and touches nothing.

I make the flag the condition for undoing. A value can reach the table without a flag, since the constructor itself writes straight into `_propertyValue`, and loading code probably does something similar. Such a value is not an edit, and replacing it with a baseline that may not have been taken yet would lose data. Testing `GetValueChangeFlag` first also means I need no index check of my own, provided it answers false for an invalid property or channel, as I expect it does.

An item may be stored under more than one name, and `ItemSlots` yields those slots. The undo walks all of them and gives each slot its own before-value. If only the slot that was asked for went back, the same item could read as 1 under one name and 3 under another. I rely on `ItemSlots` including the index it is given, which the flag-clearing code probably relies on as well.

The before-value goes through `CloneValue` on the way back, just as the channel baseline does on the way in. Without that, an array value and its baseline would be the same object after an undo. The next edit made inside the array would then silently alter the baseline too, and a second undo would have nothing correct to return to.

The constructor brings one awkward case. It fills `EXTENSION_APP_INFO_LIST`, `EXTENSION_APP_INFO` and `DiffErrorCodeList` with empty values, while `_beforeValue` is a fresh array and so null in all three places. Suppose a new record gets an app list of two entries through a normal set and is then undone. Copying the baseline alone would leave null where the record promises an empty array, and code that loops over the list could fail on it.

I could fix that by filling the baseline in the constructor as well. That would probably alter when a change flag goes up, because setting an empty list on a new record would then compare equal to its baseline, where it now differs from null. I don't want a new undo operation to change what gets sent. Instead the starting values move into one helper, `InitialValue`. The constructor uses it for every slot, and the undo falls back to it when the before-value is null. For the app list above the result is an empty array, and for an ordinary item never read from the device it is null, meaning no value.

Undoing everything needs a decision about which items count. `CheckChangeItem` already draws that line for the device's own items: with a type table, only properties that have a type are considered, and without one, all of them are. The undo should use the same line, because a flagged entry without a type is bookkeeping and not something the user edited. `DiffErrorCodeList` would be a likely example, since wiping the error codes while dropping edits would be surprising. I move the test into `IsSettingItem` so both places share it. The condition is the same one, written as a null or empty table or a contained key, so `CheckChangeItem` answers as before.

For extra channels I apply no type filter and undo every flagged entry. The full undo goes through the single-item calls, so the shared names, the copying and the fallback are handled in one place. It returns nothing, because a caller can ask `CheckChangeItem` beforehand whether there is anything to undo. The lists of diff errors are left alone too: they describe the last send, and clearing them is already a separate step that the connect code calls by itself.

There is one limit to accept. The undo is only as good as the baseline, so if a caller fills the record and never takes the before-values, an edited item goes back to no value and not to the loaded one. That follows from what a before-value means here, but any screen that adopts the undo should be checked for taking the baseline after loading.

Tests should pin down the 1, 3, 1 sequence with both return values, the same for an extra channel, and a channel that does not exist returning false. They should also cover the app list coming back as an empty array on a new record, and an array baseline surviving an edit made after an undo. For the full undo, a record with a type table should keep a flagged untyped item while typed ones go back, and `CheckChangeItem` should then be false.

@@ -68,9 +68,10 @@
             _propertyValue = new object[PropertyCount];
             _beforeValue = new object[PropertyCount];
             _valueChangeFlag = new bool[PropertyCount];
-            _propertyValue[(int)DeviceProperty.EXTENSION_APP_INFO_LIST] = new ExtensionAppInfo[0];
-            _propertyValue[(int)DeviceProperty.EXTENSION_APP_INFO] = new ExtensionAppInfo[0];
-            _propertyValue[(int)DeviceProperty.DiffErrorCodeList] = string.Empty;
+            for (int i = 0; i < PropertyCount; i++)
+            {
+                _propertyValue[i] = InitialValue(i);
+            }
             IEEE802_1x = new Ieee8021xSetting();
         }
 
@@ -402,6 +403,61 @@
         }
 
         /// <summary>
+        /// Puts a changed item back to its before-value, under every name of the item, and clears
+        /// its flag. Returns false, leaving the value as it is, when the item is not changed.
+        /// </summary>
+        public bool RevertItemValue(DeviceProperty property)
+        {
+            if (!GetValueChangeFlag(property))
+            {
+                return false;
+            }
+            foreach (int slot in ItemSlots((int)property))
+            {
+                _propertyValue[slot] = CloneValue(_beforeValue[slot]) ?? InitialValue(slot);
+                _valueChangeFlag[slot] = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a changed item of an extra channel (ch 0 is the second channel) back, as RevertItemValue.
+        /// </summary>
+        public bool RevertItemValue(DevicePropertyCh property, int ch)
+        {
+            if (!GetValueChangeFlag(property, ch))
+            {
+                return false;
+            }
+            ChannelValues channel = GetChannel(ch, false);
+            channel.Value[(int)property] = CloneValue(channel.Before[(int)property]);
+            channel.Flag[(int)property] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed setting item (as CheckChangeItem counts them, all channels) back to
+        /// its before-value. Other changed items keep their value and flag.
+        /// </summary>
+        public void RevertItemValue()
+        {
+            for (int i = 0; i < PropertyCount; i++)
+            {
+                if (IsSettingItem(i))
+                {
+                    RevertItemValue((DeviceProperty)i);
+                }
+            }
+            for (int ch = 0; ch < _channels.Count; ch++)
+            {
+                for (int i = 0; i < PropertyChCount; i++)
+                {
+                    RevertItemValue((DevicePropertyCh)i, ch);
+                }
+            }
+        }
+
+        /// <summary>
         /// Input type of an item (DB itemtype). Returns false, leaving inputType unchanged (-1 by
         /// the callers), when the item has no type.
         /// </summary>
@@ -447,7 +503,7 @@
             return channel != null && index >= 0 && index < PropertyChCount && channel.Flag[index];
         }
 
-        /// <summary>Clears the change flag of one item.</summary>
+        /// <summary>Clears the change flag of one item; the value is kept (see RevertItemValue).</summary>
         public void ClearValueChangeFlag(DeviceProperty property)
         {
             int index = (int)property;
@@ -460,7 +516,7 @@
             }
         }
 
-        /// <summary>Clears every change flag (all channels).</summary>
+        /// <summary>Clears every change flag (all channels); the values are kept (see RevertItemValue).</summary>
         public void ValueChangeFlagClear()
         {
             Array.Clear(_valueChangeFlag, 0, PropertyCount);
@@ -524,10 +580,9 @@
         /// </summary>
         public bool CheckChangeItem()
         {
-            bool useTypes = m_PropertyDataType != null && m_PropertyDataType.Count > 0;
             for (int i = 0; i < PropertyCount; i++)
             {
-                if (_valueChangeFlag[i] && (!useTypes || m_PropertyDataType.ContainsKey(i)))
+                if (_valueChangeFlag[i] && IsSettingItem(i))
                 {
                     return true;
                 }
@@ -780,6 +835,27 @@
             return value;
         }
 
+        /// <summary>Value of an item in an empty record (see the constructor).</summary>
+        private static object InitialValue(int index)
+        {
+            switch ((DeviceProperty)index)
+            {
+                case DeviceProperty.EXTENSION_APP_INFO_LIST:
+                case DeviceProperty.EXTENSION_APP_INFO:
+                    return new ExtensionAppInfo[0];
+                case DeviceProperty.DiffErrorCodeList:
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>True for an item with a DB type, or for any item when no type table is set.</summary>
+        private bool IsSettingItem(int index)
+        {
+            return m_PropertyDataType == null || m_PropertyDataType.Count == 0 || m_PropertyDataType.ContainsKey(index);
+        }
+
         /// <summary>Copy of a list (null stays null).</summary>
         private static List<string> CopyList(List<string> list)
         {
